Using a ghost suggestion point to insert an object fails with an exception when the new object has no connection point on the side opposite the origin's point. By then the object has already been inserted, so the user gets an error and an object without its flow. The insert should still succeed: connect the object through whichever of its connection points lies closest to the origin's point. If it has no connection points at all, return it inserted but unconnected. Objects that do have a point on the facing side must be wired exactly as today.

The insert method first calls the base implementation, which gives back the new object, and only then works out where the flow should enter it. It asks ConnectionPoint.OppositeSide for the side opposite the origin's point and takes the first connection point of the new object on that side. That lookup uses First with a predicate, so it carries a silent assumption that every object that can be inserted here has at least one point on every side an origin might ask for.

When the assumption fails, First throws InvalidOperationException. The timing makes it worse than a plain failure. The base call has already run, so the object is probably already in the microflow, while the SequenceFlow has not even been constructed. The caller never receives the object, and what is left behind is half of the operation. The whole point of the ghost variant is that the object arrives wired, so this is the one step that should not be brittle.

Whether a given object type lacks a side is decided by its own GetConnectionPoints, and I still have to check which types do. The method is generic over TMfObject, though, and nothing near the lookup restricts it to objects with points on all sides. I would rather have this view cope with what it is handed than depend on every present and future object type offering a full set.

The facing side remains the right first choice. It gives the straight connection the existing comment describes, from an origin Bottom point to a Top point. So I keep that preference and keep taking the first match on that side, in the order the object lists its points. Picking the nearest point in every case would be tidier as a single rule, but it could move the entry point of flows that are wired correctly now, for instance when an object has several points on one side. That is a change nobody needs.

For the fallback I considered two simpler options. Taking the first point of any side avoids the exception, but the result then depends on listing order and could send the flow round to the far side of the object. A fixed ranking of sides would need a table of which side is second best for each origin side, and it would ignore where the object actually sits. Distance to the origin's connection point answers the question directly: the view already holds that point, and the connection points carry a position of their own.

Take an origin Bottom point at (100, 100) and a new object whose only points are Left at (60, 160) and Right at (120, 160). Today the wanted side is Top, no element matches, and First throws. With the fallback, the squared distance to Left is 1600 plus 3600, so 5200, and to Right it is 400 plus 3600, so 4000. Right is chosen and the method goes on to build the flow. If the same object also had a Top point, both the present logic and the new logic would choose Top, whatever the distances are.

Comparing squared distances is enough, because only the order matters and a square root does not alter it. I compute the differences as doubles so that squaring large canvas coordinates cannot overflow an int. Ties need no special handling: OrderBy is a stable sort, so two equally distant points resolve to the one the object lists first, and the outcome is deterministic.

The remaining case is an object with no connection points at all. There is nothing to attach a flow to, so no fallback can help. Throwing would bring back the half-finished insert, so the method returns the object as the base call delivered it, without creating a flow. Callers should know about this, since until now a normal return from this path meant that a facing point had been found. The description at the top of the file promises an object already wired to the origin, so it has to mention the exception too.

The selection goes into a private helper that takes the connection points as a sequence of IConnectionPoint, the interface the view already uses for the origin's point. I expect the elements of GetConnectionPoints to fit that type, since Side is already read from them in the same way as from the origin's point. The helper materialises the sequence once, because it may be searched twice. That parameter type needs the generic collections namespace, which is the only new import.

Nothing on the outside has to move. The factory that builds this view passes the suggestion point first, and the constructor keeps its signature, as does the overridden insert method. Error handler marking and case value fixing stay in their own method and still apply whenever a flow is made, including one that enters through a fallback point.

Tests should pin down four things. An object with a facing point gets its flow on that point even when another point is nearer, and with two facing points the first listed wins. An object without a facing point is connected through the nearest one, with the coordinates above as a ready case. Two equally near points resolve to the first listed. Finally, an object with an empty set of points comes back from the insert without an exception and without a new flow.

@@ -1,8 +1,11 @@
 /*
  * Draws a ghost suggestion point as a dashed line from its origin's connection point. When the
- * point is used, it inserts the new object already wired to the origin. The connection point given
- * at construction is both the start of the line and the origin index of the new flow.
+ * point is used, it inserts the new object already wired to the origin, unless the new object has no
+ * connection points at all; then it is inserted unconnected. The connection point given at
+ * construction is both the start of the line and the origin index of the new flow. It also decides
+ * which connection point of the new object the flow enters.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -62,11 +65,14 @@
 		{
 			var tMfObject = base.InsertMicroflowObject<TMfObject>();
 			var microflow = this.suggestionPoint.OriginObject.GetMicroflow();
-			// The new object is entered on the side facing the origin. For example, an origin
-			// Bottom point connects to the new object's Top point.
-			var destinationConnectionPointSide = ConnectionPoint.OppositeSide(this.connectionPoint.Side);
-			var destination = tMfObject.GetConnectionPoints().First(
-				x => x.Side == destinationConnectionPointSide);
+			var destination = this.FindDestinationConnectionPoint(tMfObject.GetConnectionPoints());
+			// An object without any connection point cannot take a flow. It stays inserted, but
+			// unconnected.
+			if (destination == null)
+			{
+				return tMfObject;
+			}
+
 			var sequenceFlow = new SequenceFlow(
 				microflow,
 				this.suggestionPoint.OriginObject,
@@ -82,6 +88,28 @@
 			return tMfObject;
 		}
 
+		private IConnectionPoint FindDestinationConnectionPoint(
+			IEnumerable<IConnectionPoint> connectionPoints)
+		{
+			var candidates = connectionPoints.ToList();
+			// The new object is preferably entered on the side facing the origin. For example, an
+			// origin Bottom point connects to the new object's Top point.
+			var destinationConnectionPointSide = ConnectionPoint.OppositeSide(this.connectionPoint.Side);
+			var facingConnectionPoint = candidates.FirstOrDefault(
+				x => x.Side == destinationConnectionPointSide);
+			if (facingConnectionPoint != null)
+			{
+				return facingConnectionPoint;
+			}
+
+			// Without a point on the facing side, the point closest to the origin's connection point
+			// is used. Of equally close points, the first one listed by the object wins. The result
+			// is null only when the object has no connection points.
+			return candidates
+				.OrderBy(x => this.GetSquaredDistanceToOrigin(x))
+				.FirstOrDefault();
+		}
+
 		private void ConfigureInsertedFlow(SequenceFlow sequenceFlow)
 		{
 			// Error handler flows are marked as such; all other flows get their case values fixed
@@ -95,5 +123,14 @@
 				sequenceFlow.FixCaseValues();
 			}
 		}
+
+		private double GetSquaredDistanceToOrigin(IConnectionPoint candidate)
+		{
+			// The squared distance is only used for ordering, so no square root is needed. Doubles
+			// keep the squares of large coordinates from overflowing.
+			double deltaX = candidate.Point.X - this.connectionPoint.Point.X;
+			double deltaY = candidate.Point.Y - this.connectionPoint.Point.Y;
+			return deltaX * deltaX + deltaY * deltaY;
+		}
 	}
 }
